Overlapping changes to one school's statutory rates can fail even though each of them makes sense alone. If an administrator saves rates while another resets the school to the default, or two resets arrive together, the slower request ends in a database update exception. Two first-time saves at once can do the same. These requests should complete as if they had arrived one after the other, with the caller getting the rates that then apply. Genuine database failures must still surface as they do today. Payroll settings should not fail merely because two people act together.

Both write paths follow the same pattern: read the school's row with FirstOrDefaultAsync, decide what to do from that read, then call SaveChangesAsync. Nothing protects the gap between the read and the save. Whatever another request does to the same row in that gap shows up only when the save runs, and neither UpsertAsync nor ResetToDefaultAsync handles it, so the exception goes straight to the caller.

Two of the collisions follow directly from how EF Core works. When it updates or deletes a tracked row and the database reports zero rows affected, it throws DbUpdateConcurrencyException. So a save that read a row which a reset has since deleted fails, and so does the second of two resets. The third collision, two first-time saves that both see existing as null, depends on the schema. With a unique index on SchoolId, which the entity probably has, the slower insert fails with a plain DbUpdateException. I should check that index, because without it both inserts succeed and my change does not prevent the duplicate.

Take a school with a stored row, where one request resets it and another saves SsnitEmployeeTier1RatePercent as 5.5. Both read the row, and the reset commits first. Under the present lines the save sends an update for a row that is gone and throws, so the 5.5 is lost. Under the new lines the first pass returns false, the second pass finds no row and writes a new one, and the caller gets Success with 5.5 effective. The re-created row keeps UpdatedAt untouched, which matches the existing rule for newly added rows, because isNew is worked out afresh on each pass.

Starting over is the right answer for an upsert because the request carries values that are stored as given. Nothing in it is computed from the old row, so repeating it against the current row gives exactly what a slightly later arrival would have given. Returning a failed Result instead would push the collision onto the administrator, who could only press save again, and it would break the documented promise that the result is always Success.

I keep the single pass in its own private method, TryWriteAsync, and let UpsertAsync loop over it. The read has to be inside the repeated part, since repeating only SaveChangesAsync would send the same doomed statement again. The loop is bounded by MaxUpsertAttempts, set to 3: the first two passes may ask for another go, and the third runs with canRetry false, so the exception filter does not match and the exception propagates. Constant contention therefore ends in the familiar exception and not in an endless loop.

The catch must not hide real faults. A plain DbUpdateException can also mean a foreign key violation or a value the column cannot hold, and repeating those is pointless. So for anything other than DbUpdateConcurrencyException I go again only when this pass was inserting and a row for the school now exists. In every other case the original exception is rethrown. An insert for a school that does not exist, for example, finds no row afterwards and fails at once with the same exception as today.

The change tracker needs care too. The service is registered as scoped, so it probably shares one context for the whole request, and after a failed save the entity stays tracked in its pending state. The next SaveChangesAsync would send it again next to the fresh row and fail again. Detach therefore takes the stale row out of tracking, using the entries carried by the exception. It touches only the entry whose entity is this very row, so unrelated pending work on the same context is left alone.

The reset needs no loop. If the delete finds nothing to delete, the row is already gone, and that is the outcome the caller asked for. I catch only DbUpdateConcurrencyException there, detach the row, and let the method continue to GetEffectiveAsync. With two resets of one school, the slower one throws today; afterwards both return the rates in force. Any other database error still escapes. This reading relies on the entity having no separate concurrency token, which I should confirm, since a token mismatch would raise the same exception for a row that still exists.

The public signatures stay as they are, so the registration behind ISchoolStatutoryRatesService is unaffected. A caller notices only that these collisions complete where they used to throw. When two first saves collide and the insert is rejected, the slower one edits the winner's row and sets UpdatedAt, just as a later save would.

Tests should use a relational provider and a second context that alters the row between the read and the save. They should pin down a save overtaken by a reset, a reset overtaken by a reset, and two first saves leaving one row with the slower request's values. A further case should force an insert failure with no competing row and assert that the DbUpdateException still reaches the caller.

@@ -15,6 +15,9 @@
 
 public class SchoolStatutoryRatesService : ISchoolStatutoryRatesService
 {
+    // Bounds how often one upsert starts over after an overlapping write got in first.
+    private const int MaxUpsertAttempts = 3;
+
     private readonly IApplicationDbContext _db;
 
     public SchoolStatutoryRatesService(IApplicationDbContext db)
@@ -41,9 +44,22 @@
     }
 
     /// <summary>
-    /// Request values are stored as given, and the result is always Success.
+    /// Request values are stored as given, and the result is always Success. When another write for
+    /// the same school gets in first, the upsert starts over from the row as it then stands.
     /// </summary>
     public async Task<Result<SchoolEffectiveRatesDto>> UpsertAsync(Guid schoolId, UpsertSchoolStatutoryRatesRequest request, CancellationToken cancellationToken = default)
+    {
+        var attempt = 1;
+        while (!await TryWriteAsync(schoolId, request, attempt < MaxUpsertAttempts, cancellationToken)) attempt++;
+
+        return Result<SchoolEffectiveRatesDto>.Success(await GetEffectiveAsync(schoolId, cancellationToken));
+    }
+
+    /// <summary>
+    /// One pass at writing the school row. False means an overlapping write got in first and the
+    /// caller should go again. When canRetry is false, the exception is let through instead.
+    /// </summary>
+    private async Task<bool> TryWriteAsync(Guid schoolId, UpsertSchoolStatutoryRatesRequest request, bool canRetry, CancellationToken cancellationToken)
     {
         var existing = await _db.SchoolStatutoryRates.FirstOrDefaultAsync(r => r.SchoolId == schoolId, cancellationToken);
         var isNew = existing == null;
@@ -59,9 +75,23 @@
         existing.PayeBandsJson = PayeBandJson.Serialize(request.PayeBands);
         // A newly added row keeps UpdatedAt untouched, and only edits of an existing row set it.
         if (!isNew) existing.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
 
-        return Result<SchoolEffectiveRatesDto>.Success(await GetEffectiveAsync(schoolId, cancellationToken));
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateException ex) when (canRetry)
+        {
+            // Either the row was deleted after it was read, or another request inserted it first.
+            // Any other failure would only repeat itself, so it is passed on.
+            var lostRace = ex is DbUpdateConcurrencyException
+                || (isNew && await _db.SchoolStatutoryRates.AsNoTracking().AnyAsync(r => r.SchoolId == schoolId, cancellationToken));
+            if (!lostRace) throw;
+
+            Detach(ex, existing);
+            return false;
+        }
     }
 
     /// <summary>
@@ -74,10 +104,29 @@
         if (existing != null)
         {
             _db.SchoolStatutoryRates.Remove(existing);
-            await _db.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // An overlapping reset already deleted the row, which is the outcome wanted here.
+                Detach(ex, existing);
+            }
         }
 
         return await GetEffectiveAsync(schoolId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops tracking a row whose save failed, so the next save on this context does not send it again.
+    /// </summary>
+    private static void Detach(DbUpdateException exception, SchoolStatutoryRates row)
+    {
+        foreach (var entry in exception.Entries.Where(e => ReferenceEquals(e.Entity, row)).ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 
     private async Task<StatutoryRatesDto> GetCurrentPlatformDefaultAsync(CancellationToken cancellationToken)
